Rolling back migration 3194 currently does nothing. The application pool properties it fills in for services of provider 108 stay in ServiceProperties, so a database taken back below this version is not really back where it was.

Please make the rollback take those properties out again. It must not throw away an administrator's work: a property whose value differs from the one this migration writes has to survive, and so do properties stored under a mixed-case name and services of other providers. Migrating up must behave as it does today, including after a rollback.

The Down method has an empty body. The runner can step back over version 3194 without complaint, but no statement reaches the database. Up, by contrast, visits every service of provider 108 and inserts whichever of eleven ServiceProperties rows are missing. The asymmetry is the whole problem: a rollback reports success while up to eleven extra rows per service remain.

The difficulty is deciding which rows belong to this migration. Up only fills gaps, and it keeps no record of which rows it inserted and which were already there. The comment above the batch gives the example of a service that already holds installclassicaspnet20pool = 'false' and keeps it. A Down that deleted by property name alone would destroy exactly that setting, so the name is not enough to go on.

I match on name and value together. A row is deleted only when it belongs to a service of provider 108 and still carries the exact pair that Up would write. If the value differs, somebody chose it, before or after the migration, and it stays. I considered having Up note the inserted rows in a table of its own, but that adds a lasting schema object for a one-off fill, and it does nothing for databases where Up has already run.

Matching by pair has one limit that I accept. A row that existed before Up with the same lower-case name and the same value cannot be told apart from an inserted one, so it goes too. The loss is recoverable, because running Up again finds the row missing and inserts the identical pair. I say this in the comment on Down so that nobody takes the method for a perfect undo.

Letter case needs care. The existing comment points out that the names here are lower case while ServiceDefaultProperties uses mixed case. Under a case-insensitive collation, a plain equality would also catch a mixed-case row, which this migration never writes. I therefore compare names and values under Latin1_General_BIN, which tells the two spellings apart whatever the database default is. The explicit collation on the column side takes precedence over the implicit one of the table variable, so the comparison raises no collation conflict.

Take a provider 108 service with none of the eleven properties. After Up it has eleven rows. With the present Down it still has eleven after a rollback; with the new one it has none. Now take a service that had installclassicaspnet20pool = 'false' from the start. Up adds the other ten, and today all eleven remain after a rollback. With the new statement the ten go and the 'false' row stays, because the listed value for that name is 'true'. That is the state the service was in before.

For the shape of the SQL, I see no reason to repeat the cursor. The pairs go into a table variable, and one DELETE joins it to ServiceProperties and Services. The table variable lives only as long as the batch, so there is nothing to close or drop. If no service uses provider 108, the join is empty and nothing is deleted. A second rollback likewise finds nothing to match, and a NULL value never equals a listed one, so such a row stays.

The pairs now stand in two places in the class, once in Up and once in Down. Building both batches from a shared list would mean rewriting the Up script, and I would rather leave the SQL of a migration that may already have been applied exactly as it is. Instead, the comment above the Up batch states that Down repeats the pairs and that the two lists have to agree. If they drifted apart, the rollback would silently leave a row behind.

The other comments need to follow. The header describes only the filling in, so it gains a sentence about rolling back. The summary on Up says that nothing from the cursor is left behind, which stays true, but it is worth adding that the inserted rows do persist until Down removes them. The note on lower-case names also gets a second reason for that spelling, since Down now depends on it.

A test should run Up and then Down on a database holding an empty provider 108 service, one with a 'false' override, one with a mixed-case row, and a service of another provider carrying an identical pair. Only the first should end with no rows, and the other three should keep what they started with. Running Up once more should bring the first back to eleven. One thing still has to be checked against the schema: PropertyValue is probably an nvarchar column, which the equality comparison needs; an old ntext column would reject it.

@@ -2,7 +2,8 @@
  * Copies the application pool settings onto every existing service of provider 108, so services
  * created before these defaults existed get the same per-service properties. A cursor walks the
  * ServiceIDs one at a time and, for each one, inserts whichever of the eleven ServiceProperties
- * rows are still missing.
+ * rows are still missing. Rolling back deletes those rows again, except where the value is no
+ * longer the one written here.
  */
 using FluentMigrator;
 
@@ -14,17 +15,19 @@
         /// <summary>
         /// Up runs the whole loop as one SQL batch. The cursor is declared, opened, drained, closed
         /// and deallocated in the same script, so nothing from it is left behind after the
-        /// migration.
+        /// migration. The rows it inserts stay in ServiceProperties until Down removes them.
         /// </summary>
         public override void Up()
         {
             // Property names here are lower case, unlike the mixed-case names in
             // ServiceDefaultProperties, and the existence checks compare against these lower-case
-            // names. The checks run per service, so a service that already has
+            // names. Down relies on the lower-case spelling as well, to tell these rows from
+            // mixed-case ones. The checks run per service, so a service that already has
             // installclassicaspnet20pool = 'false' keeps that value while its missing properties
             // are filled in. WHILE @@FETCH_STATUS = 0 ends once a fetch goes past the last row.
             // The FETCH at the end of the body is what moves the loop forward. If no service uses
-            // provider 108, the body never runs.
+            // provider 108, the body never runs. Down repeats the eleven names and values, and
+            // the two lists have to agree, or a rollback leaves rows behind.
             base.Execute.Sql(@"DECLARE @serviceID INT
 DECLARE service_cursor CURSOR FOR SELECT [ServiceID] FROM [Services] WHERE [ProviderID] = 108
   
@@ -86,8 +89,41 @@
 ");
         }
 
+        /// <summary>
+        /// Down deletes the rows that Up writes for the services of provider 108. Up keeps no
+        /// record of what it inserted, so a row counts as its own when both name and value are
+        /// exactly the ones Up uses. An identical row that was there before Up is deleted too;
+        /// running Up again restores it.
+        /// </summary>
         public override void Down()
         {
+            // The binary collation makes the comparison case-sensitive whatever the database
+            // default is, so rows with mixed-case names are kept. A changed value, such as
+            // installclassicaspnet20pool = 'false', does not match and is kept as well.
+            base.Execute.Sql(@"DECLARE @defaults TABLE ([PropertyName] NVARCHAR(50) NOT NULL, [PropertyValue] NVARCHAR(100) NOT NULL)
+
+INSERT @defaults ([PropertyName], [PropertyValue])
+VALUES (N'aspnomanagedcodepool', N'No Managed Code (ASP.NET 5+)'),
+(N'aspnomanagedcodepooldisplayname', N'No Managed Code (ASP.NET 5+)'),
+(N'installaspnomanagedcodepool', N'true'),
+(N'classicaspnet20pooldisplayname', N'ASP.NET 2.0 (Classic)'),
+(N'installclassicaspnet20pool', N'true'),
+(N'integratedaspnet20pooldisplayname', N'ASP.NET 2.0 (Integrated)'),
+(N'installintegratedaspnet20pool', N'true'),
+(N'classicaspnet40pooldisplayname', N'ASP.NET 4.0 (Classic)'),
+(N'installclassicaspnet40pool', N'true'),
+(N'integratedaspnet40pooldisplayname', N'ASP.NET 4.0 (Integrated)'),
+(N'installintegratedaspnet40pool', N'true')
+
+DELETE sp
+FROM [dbo].[ServiceProperties] AS sp
+INNER JOIN [dbo].[Services] AS s
+    ON s.[ServiceID] = sp.[ServiceID]
+INNER JOIN @defaults AS d
+    ON sp.[PropertyName] COLLATE Latin1_General_BIN = d.[PropertyName]
+    AND sp.[PropertyValue] COLLATE Latin1_General_BIN = d.[PropertyValue]
+WHERE s.[ProviderID] = 108
+");
         }
     }
 }
